The zero-stock seed for a stock correction always takes every active article in the shop whose stock is zero or that has no stock row. In a larger catalogue this fills one document with hundreds of lines that the user then has to work through, even when the count being done covers only one supplier's goods or one goods group. The by-date seed can already be narrowed to a supplier and a goods group. The zero-stock seed should offer the same optional narrowing. When no filter is given, it should keep behaving exactly as it does now.

Today `SeedZeroStockAsync(dyqani, nr, viti, data)` inserts one correction line for each article in ARTIKUJT that meets three conditions. The article is active (`ISNULL(a.STATUSI,1)=1`). Its stock in the shop is zero or missing (`ISNULL(s.stoku,0)=0`). It is not already on the document, which the `NOT EXISTS` check handles. There is no way to limit which articles are taken. `SeedByDateAsync`, a few lines further down, already takes `furnitorId` and `grupiId` and appends `AND a.FURNIZUESI=@furnitorId` and `AND a.GrupiMallit=@grupiId`, each only when the ID is positive. So the repository already has a notion of "narrow by supplier and goods group", but only one of the two seeds can use it.

The gap is in the zero-stock seed itself. Its WHERE clause is a fixed string, and its parameter object carries only `nr`, `viti`, `data`, `dyqani`, `lloji` and `logedBy`. A count done for one supplier's goods still gets every zero-stock article of every supplier. The user then has to delete the extra lines one by one.

I give `SeedZeroStockAsync` two optional trailing parameters, `furnitorId = 0` and `grupiId = 0`. The names and their meaning match `SeedByDateAsync`. Because they default to 0 and come last, any existing call with four arguments still compiles and produces the same SQL. None of the calls I know of use this seed, but keeping the signature compatible costs nothing.

For the condition text, the code offers two choices. I could copy the two `if` lines into the zero-stock seed, or I could share them. Copying invites the two seeds to drift apart, for example if one column name changes and only one place gets updated. So I move the two conditions into a small private static helper, `ArticleFilter(furnitorId, grupiId)`. It returns the fixed text for each positive ID and `string.Empty` otherwise. Both seeds append its result. In `SeedByDateAsync` the filter becomes the same base WHERE text plus the helper's result, which builds exactly the string the two `if` lines build today. That seed's behaviour does not change.

In the zero-stock seed, the helper's text goes between `AND ISNULL(s.stoku,0)=0 ` and `AND NOT EXISTS (...)`. Both the helper's conditions and the surrounding literals end in a space, so the concatenation stays well formed whether the helper returns nothing, one condition or two. The conditions refer to alias `a`, which is ARTIKUJT in both seeds, so the same text fits both.

The comment about "only fixed text is appended" and "0 or less means no filter" currently sits above the `if` lines in `SeedByDateAsync`. It moves to the helper's summary, because that is now where it is true. The leading comment of `SeedZeroStockAsync` gains a sentence saying that a positive supplier or group ID narrows the articles. Without it, the comment's description of which articles are taken would become incomplete.

On parameters: `SeedByDateAsync` already passes `furnitorId` and `grupiId` in its anonymous object even when the SQL does not mention them. The zero-stock seed follows the same pattern and always passes both. This is harmless when the condition is absent, because the existing seed already relies on the same handling.

Two examples. First, `SeedZeroStockAsync(2, 5, 2024, date)` with no extra arguments. Today it inserts a line for every active article with zero or missing stock in shop 2 that is not yet on document 5 of 2024. With the new lines, the helper returns an empty string, so the SQL text is identical and the same lines are inserted. Second, `SeedZeroStockAsync(2, 5, 2024, date, furnitorId: 12)`. Such a call cannot be made today. Under the new lines the WHERE clause also carries `AND a.FURNIZUESI=@furnitorId` with 12, so only supplier 12's zero-stock articles are added. Running it again with `grupiId: 3` and no supplier adds the zero-stock articles of group 3 that are not yet on the document. `NOT EXISTS` keeps it from adding duplicates.

Edge cases: negative IDs behave like 0, which means no filter, matching `SeedByDateAsync`'s `> 0` checks. The error handling is unchanged: any failure still returns `(false, ex.Message)`.

A test should check three things. Calling the seed with both IDs at 0 inserts the same rows as before. A supplier ID limits the inserted IDNs to that supplier's articles. Supplier and group together take only their intersection. For `SeedByDateAsync`, a test should confirm that the rows it inserts for a given supplier and group are unchanged, since its filter text is now assembled through the helper.

@@ -263,12 +263,13 @@
 
     // ── Seeds ──
 
-    public async Task<(bool Ok, string Error)> SeedZeroStockAsync(int dyqani, int nr, int viti, DateTime data)
+    public async Task<(bool Ok, string Error)> SeedZeroStockAsync(int dyqani, int nr, int viti, DateTime data, int furnitorId = 0, int grupiId = 0)
     {
         // Takes active articles (STATUSI null or 1) whose stock in this shop is zero or has no
         // row, and adds one line each with Stoku 0, registered quantity 0 and difference 0. Cost
         // is BAZA unless it is null or 0, then the supplier price. NOT EXISTS skips items already
-        // on this document, so running it again adds only new items.
+        // on this document, so running it again adds only new items. A positive furnitorId or
+        // grupiId narrows the articles to that supplier or goods group, as in SeedByDateAsync.
         try
         {
             // Korrigjim per artikujt aktive me stok zero ne dyqan.
@@ -283,9 +284,10 @@
                 "LEFT JOIN Stoku_tbl s ON s.IDN = a.IDN AND s.Dyqani = @dyqani " +
                 "WHERE ISNULL(a.STATUSI,1)=1 " +
                 "AND ISNULL(s.stoku,0)=0 " +
+                ArticleFilter(furnitorId, grupiId) +
                 "AND NOT EXISTS (SELECT 1 FROM Hyrja_Mallit_LOCAL h " +
                 "                WHERE h.NR_I_HYRJES=@nr AND h.VITI=@viti AND h.LlojiDokumentit=@lloji AND h.IDN=a.IDN)",
-                new { nr, viti, data = data.Date, dyqani, lloji = CorrectionType, logedBy = UserSession.Current.Emri });
+                new { nr, viti, data = data.Date, dyqani, furnitorId, grupiId, lloji = CorrectionType, logedBy = UserSession.Current.Emri });
             return (true, "");
         }
         catch (Exception ex) { Log.Error(ex, "StockCorrectionRepository.SeedZeroStockAsync"); return (false, ex.Message); }
@@ -301,11 +303,8 @@
         {
             // An error here is caught below and returned as a failed tuple with ID 0.
             var nr = await GetNextNrAsync(viti);
-            var filter = "WHERE ISNULL(a.STATUSI,1)=1 AND h.Dyqani=@dyqani AND h.DATA=@data AND ISNULL(h.VALIDIMI,0)=1 ";
-            // Only fixed text is appended, and a filter is added only for a positive ID; 0 or less
-            // means no filter on that field.
-            if (furnitorId > 0) filter += "AND a.FURNIZUESI=@furnitorId ";
-            if (grupiId > 0) filter += "AND a.GrupiMallit=@grupiId ";
+            var filter = "WHERE ISNULL(a.STATUSI,1)=1 AND h.Dyqani=@dyqani AND h.DATA=@data AND ISNULL(h.VALIDIMI,0)=1 " +
+                ArticleFilter(furnitorId, grupiId);
 
             // DISTINCT gives one line per item even when it was received several times that day.
             // Each line starts with stock and registered quantity both equal to current stock and
@@ -330,6 +329,19 @@
     }
 
     /// <summary>
+    /// Extra WHERE conditions on ARTIKUJT (alias a) shared by both seeds. Only fixed text is
+    /// returned, and a condition is added only for a positive ID; 0 or less means no filter on
+    /// that field. Callers pass furnitorId and grupiId as query parameters of the same names.
+    /// </summary>
+    private static string ArticleFilter(int furnitorId, int grupiId)
+    {
+        var filter = string.Empty;
+        if (furnitorId > 0) filter += "AND a.FURNIZUESI=@furnitorId ";
+        if (grupiId > 0) filter += "AND a.GrupiMallit=@grupiId ";
+        return filter;
+    }
+
+    /// <summary>
     /// Rollback failure is logged as a warning and swallowed, so the original error or result the
     /// caller returns is not replaced by it.
     /// </summary>
